EVParElems can join two lists but offers no way to take a contiguous part of one, so code that splits a paragraph's elements must copy them by hand. Let callers ask for a range of elements as a list, leaving the original untouched and refusing invalid ranges.

The class comment names the operations that derive one list from another: add, put, insert, remove, move and concat. They grow a list, join two, or touch a single position. None gives back a run of elements, so concat has no counterpart. Someone who wants elements 1 and 2 of [a, b, c, d] has to start from an empty list and add each one, or call remove once for every unwanted element, minding how the indices shift. EVPar keeps its elements in an EVParElems and hands them out through getElems, so this is probably where splitting a paragraph would start.

I add slice(start, end) with an exclusive end, so that slice(0, n) and slice(n, size()) meet without overlap and concat puts them back together. It builds the result by adding elements in order, which is how concat already works. Chaining remove calls would also do, but it makes intermediate lists for the part being discarded and is harder to read. I know of no range call on ObjectArray, so I do not rely on one.

The bounds go through SchemaException.ensure, requiring 0 <= start <= end <= size(). Without that, slice(3, 1) would quietly give an empty list and hide a caller's mistake. On [a, b, c], slice(1, 3) gives [b, c], slice(2, 2) gives the shared EMPTY, and slice(0, 3) returns the same instance, which is safe because the list is immutable. slice(1, 4) is refused.

The class comment needs care too. It says every listed operation wraps the result of a matching ObjectArray call, yet concat appends element by element and returns this when its argument is empty. I reword it to set concat and slice apart. A test should pin down a middle range, an empty range, the full range, each kind of bad bound, the source list staying as it was, and two adjacent slices concatenating to a list equal to the source.

@@ -1,8 +1,9 @@
 /*
  * Keeps an immutable ordered list of EVParElem values on top of ObjectArray. add, put, insert,
- * remove, move and concat leave this list as it is. Each of them returns a new EVParElems that
- * wraps the array the matching ObjectArray call returns. Equality and hashing are handed to the
- * underlying array.
+ * remove, move, concat and slice leave this list as it is. The first five return a new EVParElems
+ * that wraps the array the matching ObjectArray call returns. concat and slice build their result
+ * by repeated add, and return an existing instance when there is nothing to build. Equality and
+ * hashing are handed to the underlying array.
  */
 using System;
 
@@ -52,6 +53,19 @@
         public virtual EVParElems move(int oldpos, int newpos) {
             return new EVParElems(this.arr.move(oldpos, newpos));
         }
+        public virtual EVParElems slice(int start, int end) {
+            // Takes the elements from start up to but not including end; for example, [a, b,
+            // c].slice(1, 3) gives [b, c]. The full range returns this same instance.
+            schema.runtime.err.SchemaException.ensure(0 <= start && start <= end && end <= this.size());
+            if (start == 0 && end == this.size()) {
+                return this;
+            }
+            EVParElems nobj = EMPTY;
+            for (int i = start; i < end; i++) {
+                nobj = nobj.add(this.get(i));
+            }
+            return nobj;
+        }
         public virtual EVParElems concat(EVParElems obj) {
             EVParElems nobj = this;
             // Appends the elements of obj one at a time in their order; for example, [a,
